When a value passed for JSON output is a plain struct, or contains one, its data is lost. The text holds only the struct's type name in quotes, so the receiver gets nothing usable and no error appears. Such structs should be written as JSON objects holding their public properties and public fields, wherever they occur in the value. Members marked XmlIgnore, indexers, and properties that return the struct's own type should be left out. Structs that already produce a meaningful text, such as Guid or TimeSpan, must keep it, and classes must come out exactly as today.

The reflection step in these serializers is guarded by `vType.IsClass && !vType.IsArray`. A struct is never a class, so it skips that step, and the comment there says as much: structs go to the quoted fallback. The fallback writes `EscapeString(Convert.ToString(value))` between quotes, and that is the whole result for the value.

For a struct that does not define a text of its own, `Convert.ToString` ends in `ValueType.ToString`, which returns the name of the type. The output is therefore valid JSON with no data in it. Nothing throws, so the sender has no hint that the contents are gone, and the receiver sees a string where an object would make sense.

Take a struct `Point` in a namespace `Demo` with two public int fields, `X` = 3 and `Y` = 4. Under the present lines it is written as the string "Demo.Point". With the new step it becomes {"X":3,"Y":4}. If a class has a property `Origin` holding that struct, the property value changes in the same way, because nested values go through `SerializeValue`.

The obvious move is to relax the `IsClass` test so that value types enter the reflection branch too. I decide against that for two reasons. Guid, TimeSpan and similar types have a perfectly good string form today, and some of them have public properties, so they would suddenly turn into objects. That would alter text a server may already parse. The class branch also deals in public properties, while small structs very often carry their data in public fields.

So I need a rule that separates structs with a useful text from structs without one. Looking for an overridden `ToString` by reflection is close, but not exact. `Convert.ToString` also honours `IConvertible` and `IFormattable`, so a struct can have a good text without overriding the parameterless method. Comparing the actual fallback text with `vType.ToString()` is simpler and asks the right question: does the quoted string say anything beyond the type name? If it does, the struct keeps its present form.

That test keeps the change narrow. A TimeSpan of ninety minutes gives 01:30:00, which differs from System.TimeSpan, so it is still written as "01:30:00". A ushort 5 gives 5, differs from its type name and stays "5" with quotes. Only values whose output is a bare type name today can come out differently.

The work goes into one private helper, `SerializeStructMembers`, which returns null when it does not apply. All three methods end in the same quoted fallback, so each calls the helper just before it and returns the result if there is one. Copying the loop into each method would follow the existing pattern, but there is no difference between the three that structs need to reproduce, and one copy is easier to keep correct.

Inside the helper, properties are written first and fields second, each in the order reflection returns them. Every member value goes through `SerializeValue`, so a struct inside a struct, or a list held in a field, takes its usual form. Both lookups ask for public instance members only, which leaves out static members and the private backing fields of auto-properties.

The documentation of `SerializeValueLegacy` says that it lacks the indexer and XmlIgnore filters. For structs I apply both filters in all three methods. There is no earlier object form of a struct to stay compatible with, and an author who marks a member XmlIgnore clearly does not want it sent. The comments have to say that the missing filters now concern classes only, otherwise they would mislead the next reader.

One hazard is new. A struct can offer a computed property of its own type, for instance a `Normalized` property on a vector. Following it would recurse without end and finish in a stack overflow, where today the caller at least gets a harmless string. The helper therefore skips any property whose type is the struct itself or its nullable form. No stored data is lost by this, because a struct cannot contain an instance field of its own type, so such a property has to be computed or fetched from elsewhere. Two types whose properties keep producing each other would still recurse, and I accept that as a rare design which this feature does not try to solve.

A getter that throws leaves out its own property and does not fail the whole value. The comma flag is set only once a member can no longer be skipped, so a skipped member never leaves a stray comma. A struct with no public properties and no public fields makes the helper return null and keeps its quoted name, since an empty object would tell the receiver no more. A struct that has public members, all of which are filtered out, gives {}.

Classes are not affected, because the helper returns null at once when `IsValueType` is false. A class that reaches the fallback is still written as its quoted string form. One could argue for writing public fields of classes as well, but that would change objects that already carry data, and it is a separate decision.

The callers need no change. The query-building code appends `SerializeValue(pair.Value)` to its builder, so a struct given as a parameter value now arrives there as an object. The signatures stay the same and the new method is private. Whether a given service accepts an object in that position still has to be checked for each method, but the type name it receives at present is probably of no use to it.

A test should pin down the `Point` example at the top level of each of the three methods, then inside a class property and inside a list. It should also cover a struct with one XmlIgnore property, one XmlIgnore field and one throwing getter, and a struct with a property of its own type that must terminate. Guid, TimeSpan and ushort belong in the same test as values whose text must not move, along with an empty struct that keeps its quoted type name.

@@ -2,9 +2,10 @@
  * Turns an arbitrary .NET value into JSON text by testing its runtime type in a fixed order and
  * emitting the first form that matches: literals, invariant-culture numbers, quoted timestamps,
  * enum numbers, Base64 bytes, objects for dictionaries, arrays for other sequences and reflected
- * public properties for classes, with a quoted ToString result as the last resort. The three
- * static methods keep no state and share that order but differ at the top level:
- * SerializeValueLegacy has no int[] case and no indexer or XmlIgnore filter, and
+ * public properties for classes, then public properties and fields for structs that have no text
+ * of their own, with a quoted ToString result as the last resort. The three serializer methods
+ * keep no state and share that order but differ at the top level:
+ * SerializeValueLegacy has no int[] case and no indexer or XmlIgnore filter for classes, and
  * SerializeValueAlternate also drops the byte[] case. Every nested element, entry value or
  * property value goes through SerializeValue, so only the outermost value sees those differences.
  */
@@ -149,7 +150,7 @@
             }
 
             // Reached only by values that matched nothing above, such as user classes, structs and
-            // Guid; structs fail IsClass and go to the quoted fallback.
+            // Guid; structs fail IsClass and are dealt with after this block.
             var vType = value.GetType();
             if (vType.IsClass && !vType.IsArray)
             {
@@ -198,13 +199,87 @@
                 }
             }
 
+            // A struct whose string form is only its type name is written as an object; Guid,
+            // TimeSpan and other structs with a text of their own go on to the quoted fallback.
+            var members = SerializeStructMembers(value, vType);
+            if (members != null) return members;
+
             // Last resort: the value's string form is escaped and quoted.
             return "\"" + EscapeString(Convert.ToString(value)) + "\"";
         }
 
         /// <summary>
-        /// Same ladder as SerializeValue minus the int[] case and the indexer and XmlIgnore
-        /// filters; nested values still go through SerializeValue and therefore get those filters.
+        /// Writes a struct as a JSON object holding its public properties followed by its public
+        /// fields. Returns null when the value is not a struct, has a string form of its own or has
+        /// no public members at all; the caller then uses its quoted fallback.
+        /// </summary>
+        private static string SerializeStructMembers(object value, Type vType)
+        {
+            if (!vType.IsValueType)
+            {
+                return null;
+            }
+
+            // ValueType.ToString returns the type name, so any other text was supplied by the
+            // struct itself and is kept as its JSON form.
+            if (Convert.ToString(value) != vType.ToString())
+            {
+                return null;
+            }
+
+            var props = vType.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            var fields = vType.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            if (props.Length == 0 && fields.Length == 0)
+            {
+                return null;
+            }
+
+            var b = new StringBuilder();
+            b.Append('{');
+            var delimiter = false;
+            foreach (var p in props)
+            {
+                if (!p.CanRead) continue;
+                if (p.GetIndexParameters().Length > 0) continue;
+                if (p.GetCustomAttributes(typeof(System.Xml.Serialization.XmlIgnoreAttribute), true).Length > 0) continue;
+                // A struct cannot store a value of its own type, so such a property is computed;
+                // following it could recurse without end.
+                if ((Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType) == vType) continue;
+                object o;
+                // A getter that throws leaves out its own property only.
+                try
+                {
+                    o = p.GetValue(value, null);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (delimiter) b.Append(',');
+                delimiter = true;
+                b.Append('"').Append(EscapeString(p.Name)).Append("\":");
+                b.Append(SerializeValue(o));
+            }
+
+            // Small structs often carry their data in public fields, so these are written too.
+            foreach (var f in fields)
+            {
+                if (f.GetCustomAttributes(typeof(System.Xml.Serialization.XmlIgnoreAttribute), true).Length > 0) continue;
+                if (delimiter) b.Append(',');
+                delimiter = true;
+                b.Append('"').Append(EscapeString(f.Name)).Append("\":");
+                b.Append(SerializeValue(f.GetValue(value)));
+            }
+
+            b.Append('}');
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Same ladder as SerializeValue minus the int[] case and, for classes, the indexer and
+        /// XmlIgnore filters; nested values still go through SerializeValue and therefore get those
+        /// filters, and structs get them at the top level too.
         /// </summary>
         private static string SerializeValueLegacy(object value)
         {
@@ -331,6 +406,10 @@
                 }
             }
 
+            // Structs are written exactly as in SerializeValue.
+            var members = SerializeStructMembers(value, vType);
+            if (members != null) return members;
+
             return "\"" + EscapeString(Convert.ToString(value)) + "\"";
         }
 
@@ -455,6 +534,10 @@
                 }
             }
 
+            // Structs are written exactly as in SerializeValue.
+            var members = SerializeStructMembers(value, vType);
+            if (members != null) return members;
+
             // Same quoted ToString fallback as the other two methods.
             return "\"" + EscapeString(Convert.ToString(value)) + "\"";
         }
